When smoothed path validation fails, the caller gets a reason text but nothing that says where in the candidate path the problem is. The same text covers a bad first or last point of any direction segment, so on a long path the offending point has to be searched for by hand. Callers of TryValidate should be able to ask for the zero-based index of the candidate point at which validation failed, with -1 on success or when the failure is not tied to one point. Existing calls, verdicts and reason texts must stay as they are.

TryValidate reports a failure through a bool and a reason string, next to an empty path and zero clearance. The header comment says it plainly: the first failure stops the run and is reported through reason. So at the moment of failure the code knows exactly which point it is looking at, and then throws that knowledge away. The caller only learns the category of the problem.

The endpoint check in TryValidateSegmentTopology shows the loss most clearly. One condition joins six comparisons, three for segmentStart and three for segmentEnd, and all of them lead to the same text saying that an endpoint or switch point of the original direction segment was changed. Neither the segment nor the end of it is named. The inner loop over pointIndex is similar: it finds a null point or one with the wrong direction, and its text says only that the segment contains such a point.

Take ten points split as [0..4] and [5..9], the split the doc comment uses, and suppose the last point has drifted 0.01 m in X from the original end. With the present condition the second segment fails and the caller receives false plus the endpoint text. If point 0 had drifted instead, it would receive exactly the same thing. With the new lines the first case reports 9 and the second reports 0, with the same text in both.

A smaller example is the arc length of the first point. If candidatePath[0].ArcLength is 0.5, validation fails today with a message about the first point. The message already implies the position, but a caller that wants to act on a number should not have to recognise that one text. Under the new lines the index is 0 there, so the output means the same thing for every failure that belongs to a point.

I could put the index into the reason text. That would be less code, but it changes strings that callers receive today and forces anyone who wants the number to parse it back out. Several classes construct or call this validator, among them the local G2 evaluator and pipeline and the raw path baseline builder, and some of them probably pass the reason on. Leaving the texts alone and offering the number separately is safer.

Adding an out parameter to the existing method would break each of those calls at compile time. So I keep the current signature and let it forward to a longer overload that has one more out int at the end. The argument counts differ, so overload resolution has nothing to confuse, and the current form simply ignores the index. The validation logic still lives in one body.

For the value that means no point, I use -1, the convention of IndexOf in the standard library, and document it on the overload. It applies on success and to failures that concern the inputs, the curvature limit, the map bounds or the segments as a whole. Zero would be wrong, since it is a real index and is exactly what the first-point check reports.

The main pass visits one point per iteration. I could set the index before every failing return in it, but then the next check someone adds can easily forget to do so. Setting failedPointIndex to index once, at the top of the iteration, covers every return inside the body, including ones added later. The price is that the variable holds the last index once the loop finishes normally, so it must go back to -1 before the path is rebuilt and success is returned.

Some checks in that pass concern the move from the previous point rather than a single pose; the swept clearance that the end of the loop folds in comes from such a move. For these I report the later point, the one whose iteration is running. The caller then knows that the trouble lies between index - 1 and index, or at index itself, and the reason text tells the two apart. A second output for the start of the move would add nothing, because it is always one less. The doc comment states this convention so that nobody has to infer it.

In the topology method I split the joined endpoint condition in two, start first and then end. The verdict cannot change: the old condition fails when any of the six comparisons fails, and the two new conditions together cover the same six. Null safety holds as well. SamePose comes first in each half, as both SamePose calls do now, and it should return false for a null candidate point before Direction is read, which is worth confirming against its body. The reason text is repeated in both branches, which I accept in exchange for readable conditions.

If both ends of a segment are wrong, the start wins, which fits the rule that the first failure is the one reported. For a segment with a single point, start and end share one index, so the order is irrelevant. In the inner loop, the reported value is pointIndex, which is an index into the whole candidate path and not an offset inside the segment. That matters for every segment after the first.

The topology method sets the index to -1 at its own start, so its failures about segment count or segment bounds naturally report no point, and a passing topology hands -1 back to TryValidate. That keeps the value right for any check between the topology step and the main pass. The first-point arc length check is the only one of those I know belongs to a point, and it sets 0 itself.

Nothing else about the result moves. The order of checks is unchanged, the empty path and zero clearance are still assigned before anything can fail, and the new overload runs the same code that the shorter one reaches by forwarding. The header comment gains a sentence about the index, since it is where the failure contract is described.

Tests should pin the index for a changed start point, a changed end point in the second segment, a wrong direction in the middle of a segment and a non-zero first arc length. One case should fail in the main pass at a middle point, for instance an invalid value at index 3 of a single-segment path, and expect 3. A success case should expect -1, because that guards the reset after the loop, and so should a mismatch in segment count. Finally, calling the shorter overload with the same failing input should give the same verdict and the same reason text as the longer one.

@@ -6,7 +6,9 @@
  * pose collision check. Each move between non-duplicate neighbours must also pass a swept
  * collision check. Infinite clearances are capped at the map diagonal. On success the points are
  * rebuilt with per-point minimum clearance. The first failure stops the run and is reported
- * through reason, leaving an empty path and zero clearance.
+ * through reason, leaving an empty path and zero clearance. The longest overload also reports
+ * the index of the candidate point at which the run stopped, or -1 when the failure is not tied
+ * to a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,48 @@
             out double minimumClearanceMeters,
             out string reason)
         {
+            int failedPointIndex;
+            return TryValidate(
+                candidatePath,
+                candidateSegments,
+                originalPath,
+                map,
+                vehicle,
+                maximumCollisionCheckStepMeters,
+                curvatureLimitRadiusToleranceMeters,
+                out pathWithClearance,
+                out minimumClearanceMeters,
+                out reason,
+                out failedPointIndex);
+        }
+
+        /// <summary>
+        /// Overload that also locates the failure. failedPointIndex is the zero-based index in
+        /// candidatePath of the point at which validation stopped. When a check concerns the move
+        /// between two neighbours, it is the index of the later one. For example, a collision on
+        /// the way from point 6 to point 7 gives 7. It is -1 on success, and also when the failure
+        /// concerns the inputs, the curvature limit, the map bounds or the segments as a whole
+        /// rather than a single point.
+        /// </summary>
+        public bool TryValidate(
+            IReadOnlyList<SmoothedPathPoint> candidatePath,
+            IReadOnlyList<SmoothedPathSegment> candidateSegments,
+            PreparedPath originalPath,
+            PlanningGridMap map,
+            VehicleParameters vehicle,
+            double maximumCollisionCheckStepMeters,
+            double curvatureLimitRadiusToleranceMeters,
+            out IReadOnlyList<SmoothedPathPoint> pathWithClearance,
+            out double minimumClearanceMeters,
+            out string reason,
+            out int failedPointIndex)
+        {
             // Outputs are set first so that every early return leaves an empty path, zero
-            // clearance and a reason.
+            // clearance and a reason. The failed point stays at -1 until a check that belongs to
+            // a single point sets it.
             pathWithClearance = EmptyPath();
             minimumClearanceMeters = 0.0;
+            failedPointIndex = -1;
             reason = string.Empty;
             if (candidatePath == null || candidateSegments == null ||
                 originalPath == null || map == null || vehicle == null ||
@@ -109,7 +149,8 @@
                     candidatePath,
                     candidateSegments,
                     originalPath,
-                    out reason))
+                    out reason,
+                    out failedPointIndex))
             {
                 return false;
             }
@@ -118,6 +159,7 @@
             // to increase.
             if (Math.Abs(candidatePath[0].ArcLength) > Tolerance)
             {
+                failedPointIndex = 0;
                 reason = "平滑路径首点的全局弧长必须为零。";
                 return false;
             }
@@ -139,6 +181,9 @@
             double overallMinimumClearance = double.PositiveInfinity;
             for (int index = 0; index < candidatePath.Count; index++)
             {
+                // Set once per iteration, so every failing return in this loop body reports the
+                // current point. Checks on the move from the previous point report it as well.
+                failedPointIndex = index;
                 SmoothedPathPoint point = candidatePath[index];
                 // The tolerance is added to the limit. A curvature of 0.2000005 against a limit of
                 // 0.2 still passes.
@@ -243,6 +288,9 @@
                     overallMinimumClearance,
                     sweptClearance);
             }
+
+            // Every point passed, so the index left behind by the loop no longer marks a failure.
+            failedPointIndex = -1;
 
             // Every field except BodyClearance is carried over unchanged from the candidate.
             var clearancePath = new List<SmoothedPathPoint>(candidatePath.Count);
@@ -276,15 +324,19 @@
         /// original segment. Endpoint poses and switch flags must match the original segment's
         /// first and last points, and every point inside a segment must share its direction. For
         /// example, 10 points split as [0..4] and [5..9] end with expectedStart equal to 10, which
-        /// equals Count.
+        /// equals Count. failedPointIndex is an index into the whole candidate path, not an offset
+        /// within a segment. It is set when an endpoint or a point inside a segment is at fault,
+        /// and stays -1 for failures of the segment structure itself.
         /// </summary>
         private static bool TryValidateSegmentTopology(
             IReadOnlyList<SmoothedPathPoint> candidatePath,
             IReadOnlyList<SmoothedPathSegment> candidateSegments,
             PreparedPath originalPath,
-            out string reason)
+            out string reason,
+            out int failedPointIndex)
         {
             reason = string.Empty;
+            failedPointIndex = -1;
             if (originalPath.Segments == null ||
                 originalPath.Segments.Count != candidateSegments.Count)
             {
@@ -320,13 +372,22 @@
                     originalSegment.Points[0];
                 SmoothingPoint2D originalEnd =
                     originalSegment.Points[originalSegment.Points.Count - 1];
+                // The two ends are checked separately so that the failure names the right one. If
+                // both are wrong, the start is reported.
                 if (!SamePose(segmentStart, originalStart) ||
-                    !SamePose(segmentEnd, originalEnd) ||
                     segmentStart.Direction != originalSegment.Direction ||
+                    segmentStart.IsGearSwitchPoint != originalStart.IsGearSwitchPoint)
+                {
+                    failedPointIndex = candidateSegment.StartIndex;
+                    reason = "平滑路径改变了原始方向段端点或换向点。";
+                    return false;
+                }
+
+                if (!SamePose(segmentEnd, originalEnd) ||
                     segmentEnd.Direction != originalSegment.Direction ||
-                    segmentStart.IsGearSwitchPoint != originalStart.IsGearSwitchPoint ||
                     segmentEnd.IsGearSwitchPoint != originalEnd.IsGearSwitchPoint)
                 {
+                    failedPointIndex = candidateSegment.EndIndex;
                     reason = "平滑路径改变了原始方向段端点或换向点。";
                     return false;
                 }
@@ -338,6 +399,7 @@
                     if (candidatePath[pointIndex] == null ||
                         candidatePath[pointIndex].Direction != originalSegment.Direction)
                     {
+                        failedPointIndex = pointIndex;
                         reason = "平滑路径方向段包含与段方向不一致的点。";
                         return false;
                     }
